When the round countdown reaches its last 10 seconds, betting buttons are disabled, but the counter looks exactly as it did before. Players get no visual warning. The counter should switch to a configurable warning colour for those final seconds and return to its normal colour when the timer resets.

Once a second, `Time_Count` lowers `TimerCountEndAmount` and writes it as mm:ss into `TXT_Timer_Counter`. Whenever the value is `<= 10` after the decrement, it calls `DISABLE_BUTTON_AFTER_10SEC(false)`. That is the moment the player loses control of the round, yet the only thing about the counter that changes is the number itself. Take a normal start with `StartTimerAnim(0, 30, false)`. At about 20 seconds the tick shows "00:10" and buttons go inactive, but the text colour never changes. The same holds on a rejoin with 20 seconds left, where the counter reaches "00:10" ten ticks later with no cue.

I want to tint the counter inside the existing `<= 10` branch, because that branch already marks the last-ten-seconds phase. The tint colour becomes a serialized field defaulting to `Color.red`, so designers can choose it. I considered a second serialized "normal" colour and rejected it. Resetting to that would overwrite whatever colour the text was given in the scene. Instead I capture the text's current colour the first time the tint is applied and restore it later. A `counterTinted` flag keeps this to a single capture, since the branch runs on every remaining tick down to 0.

The colour has to be restored in `reset_turn_timer`, right after the text goes back to "0". `StartTimerAnim` calls reset before every run, and `Update` calls it when the fill passes `End_Ammount`, so both a new round and a finished one leave the counter in its original colour. When the countdown hits zero on its own, the "0" stays tinted until that reset, which seems right.

One limitation stays. On a rejoin with 10 or fewer seconds left, `StartTimerAnim` draws the first value untinted, and the tint appears on the first tick one second later. A test should check three things. The colour changes exactly when "00:10" is shown. It does not change at "00:11". After `reset_turn_timer`, `TXT_Timer_Counter.color` equals the colour the text had before the run.

@@ -98,6 +98,12 @@
             if(TimerCountEndAmount <= 10)
             {
                 DC_GameManager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+                if (!counterTinted)
+                {
+                    counterBaseColor = TXT_Timer_Counter.color;
+                    TXT_Timer_Counter.color = Last10Sec_Color;
+                    counterTinted = true;
+                }
             }
 
             // The exact match on 11 sends the automatic bet at most once, one tick before buttons
@@ -115,10 +121,20 @@
         }
     }
 
+    // Tint for the counter during the last 10 seconds; the text's own colour comes back on reset.
+    [SerializeField] private Color Last10Sec_Color = Color.red;
+    private Color counterBaseColor;
+    private bool counterTinted = false;
+
     public void reset_turn_timer()
     {
         CancelInvoke(nameof(Time_Count));
         TXT_Timer_Counter.text = "0";
+        if (counterTinted)
+        {
+            TXT_Timer_Counter.color = counterBaseColor;
+            counterTinted = false;
+        }
         Timer_flag = false;
         check = false;
         FillerIMG.fillAmount = 0f;
